The window's curtain cycle only half works. After opening, the right curtain returns to its start while the left stays open, and the inspector's ChiudiTende button names a method the class does not have. The dirty glass vanishes before its fade begins. Dressing the window again leaves old animations running, so curtains can drift open or the glass can disappear in the new round, or come back fully transparent. Both curtains should close together, automatically or through ChiudiTende. The glass should fade in view before going off, and a reset or instant placement must hold.

The root of this is that ApriTende starts several animations on different objects but only clears the ones attached to its own object. The existing comment says so plainly: tweens already running on the curtain objects keep going. The right curtain's opening, its delayed return and the left curtain's opening all live on the curtains themselves, so nothing in the class ever stops them. The fade lives on the glass and is equally out of reach.

The effect shows with simple timings. If ApriTende runs twice, three seconds apart, the first call's return is still waiting and pulls the right curtain back at six seconds, although the second call's own return is not due until nine. If rigiembraFinestra runs half a second after ApriTende, it places both curtains at their start, but the live opening tweens carry on towards the final positions. With velocita 10, the eight-second timer also survives that reset and switches off the dirty glass that rigiembraFinestra has just turned back on. I know that the car cleaner controller calls rigiembraFinestra on its current window, so this is a path the game really uses.

The glass has a second fault. When the timer ends, the object is deactivated first and its alpha is animated from 1 to 0 afterwards, so at velocita 10 the four-second fade plays on something that cannot be seen. It then leaves the material at alpha 0. The next rigiembraFinestra reactivates the object but never touches the material, so with a transparent shader, which is probably what it uses, the dirty glass comes back invisible.

I split the stopping into two parts because the curtains and the glass have different lifetimes. FermaTende cancels whatever runs on the curtains, and both instant methods and ApriTende call it first. RipristinaVetro cancels the timer on the window and any fade in progress, then puts the alpha back; ApriTende and rigiembraFinestra use it. Cancelling everything from one place would be shorter, but then merely closing the curtains would also stop the cleaning of the glass. Today the automatic return at six seconds does not disturb the timer at eight, and I want ChiudiTende to behave the same way.

For the return, I replace the nested move on the right curtain with one timer of 1 + 5 seconds that sends both curtains home through MuoviTende. The right one still leaves at six seconds, and the left follows 0.2 seconds later, mirroring the opening. The timer sits on the right curtain's object, so FermaTende removes it along with the moves. It also reads the start positions when closing begins rather than when opening ends. That matters because the controller shifts the house between windows, and a world position captured five seconds earlier could be stale. A shift during the one-second move itself can still leave an old target, a limit that exists already.

ChiudiTende stops the curtains and then uses the same MuoviTende. The timer's callback deliberately calls MuoviTende directly instead of ChiudiTende: going through the public method would cancel the very tween whose completion is being handled, and I would rather not depend on how the library copes with that. I keep ApriTende as a single method with its float parameter, since an overload could make a lookup by name ambiguous for the inspector button. The ChiudiTende button gets the same EnableInPlayMode marking as the ApriTende one, because both now start tweens.

For the alpha, restoring a fixed 1 is tempting because the present fade starts there, but a material authored at 0.8 would then come back more opaque than it was designed. Instead I record the alpha when the fade starts, fade from that value, and restore it on reset. At velocita 10 such a glass stays at 0.8 until eight seconds, reaches 0 at twelve and only then goes off; a later reset shows it at 0.8 again. If no fade has begun, the recorded value is empty and the material is left alone, so resetting an untouched window does not instantiate materials.

The left curtain stays optional in ApriTende: the present check on its final position remains, and I extend it to the curtain itself. A missing glass now ends the timer callback early, where today the code goes on to start a tween on it after skipping the deactivation. The visible change in timing is that the glass object remains active through the fade, so anything that watches its active state sees it go off four seconds later at velocita 10. That probably affects nobody, but it is worth checking.

Play-mode tests should pin the sequence rather than the helpers. After ApriTende(10), both curtains should be back at their start by about 7.2 seconds, and the glass should be active at ten seconds with reduced alpha and inactive just after twelve. A reset at half a second should leave the curtains closed and the glass on well past eight seconds, and a reset after the fade should restore the starting alpha. A second ApriTende at three seconds should keep the right curtain open until nine, and ApriTendeIstantaneo during the wait should leave both curtains open.

@@ -12,6 +12,8 @@
 	public Transform posizioneFinaleTenda_R;
 	public Transform posizioneFinaleTenda_L;
 	public AudioClip[] suoniTende;
+	// Alpha the dirty glass had before its fade; null while no fade has touched it.
+	private float? alphaVetro;
 	[Header("Finestra:")]
 	/// <summary>
 	/// Where the car cleaner's glass sits on this window.
@@ -26,15 +28,17 @@
 	/// </summary>
 	public bool finestraPulita;
 	[SerializeField][ButtonInspector("ApriTende")][EnableInPlayMode] private bool inspector_bottone_20;
-	[SerializeField][ButtonInspector("ChiudiTende")] private bool inspector_bottone_21;
+	[SerializeField][ButtonInspector("ChiudiTende")][EnableInPlayMode] private bool inspector_bottone_21;
 	[SerializeField][ButtonInspector("CompariTende")] private bool inspector_bottone_22;
 	public void ApriTendeIstantaneo()
 	{
+		FermaTende();
 		tenda_R.position = posizioneFinaleTenda_R.position;
 		tenda_L.position = posizioneFinaleTenda_L.position;
 	}
 	public void ChiudiTendeIstantaneo()
 	{
+		FermaTende();
 		tenda_R.position = posizioneInizialeTenda_R.position;
 		tenda_L.position = posizioneInizialeTenda_L.position;
 	}
@@ -44,6 +48,7 @@
 	public void rigiembraFinestra()
 	{
 		ChiudiTendeIstantaneo();
+		RipristinaVetro();
 		if (vetroSporco != null)
 			vetroSporco.SetActive(true);
 	}
@@ -54,33 +59,58 @@
 	}
 	public void ApriTende(float velocita)
 	{
-		// Only tweens on this object are cancelled; tweens already running on the curtain objects
-		// keep going.
 		StopAllCoroutines();
-		LeanTween.cancel(gameObject);
-		LeanTween.move(tenda_R.gameObject, posizioneFinaleTenda_R.position, 1f).
-		setOnComplete(()=>
-		{
-			// Once open, the right curtain moves back to its start after a five-second delay.
-			LeanTween.move(tenda_R.gameObject, posizioneInizialeTenda_R.position, 1f).setDelay(5f);
-		});
-		if (posizioneFinaleTenda_L != null)
-			LeanTween.move(tenda_L.gameObject, posizioneFinaleTenda_L.position, 1f).delay = 0.2f;
+		FermaTende();
+		RipristinaVetro();
+		MuoviTende(posizioneFinaleTenda_R, posizioneFinaleTenda_L);
+		// One second to open and five of waiting, then both curtains go back to their start.
+		LeanTween.value(tenda_R.gameObject, 0, 1, 1f + 5f).setOnComplete(() =>
+			MuoviTende(posizioneInizialeTenda_R, posizioneInizialeTenda_L));
 
 		// This tween is only a timer of (11 - velocita) * 8 seconds, e.g. 8 s at velocita 10,
 		// followed by a fade of half that length.
 		LeanTween.value(gameObject, 0, 1, (11f - velocita) * 8).setOnComplete(() =>
 		{
-			if (vetroSporco != null)
-				vetroSporco.SetActive(false);
-			LeanTween.value(vetroSporco, 1, 0, (11f - velocita) * 4).setOnUpdate((float value) =>
-			 {
-				 // The fade changes only the alpha of the first material.
-				 Material mat = vetroSporco.GetComponent<MeshRenderer>().materials[0];
-				 mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, value);
-
-			 });
+			if (vetroSporco == null)
+				return;
+			// The fade changes only the alpha of the first material; the glass goes off at its end.
+			Material mat = vetroSporco.GetComponent<MeshRenderer>().materials[0];
+			alphaVetro = mat.color.a;
+			LeanTween.value(vetroSporco, mat.color.a, 0, (11f - velocita) * 4).setOnUpdate((float value) =>
+			{
+				mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, value);
+			}).setOnComplete(() => vetroSporco.SetActive(false));
 		});
 		AudioManager.Instance.Play(suoniTende);
 	}
+	/// <summary>
+	/// Closes both curtains from wherever they are; the cleaning of the glass goes on.
+	/// </summary>
+	public void ChiudiTende()
+	{
+		FermaTende();
+		MuoviTende(posizioneInizialeTenda_R, posizioneInizialeTenda_L);
+	}
+	private void MuoviTende(Transform arrivo_R, Transform arrivo_L)
+	{
+		LeanTween.move(tenda_R.gameObject, arrivo_R.position, 1f);
+		if (tenda_L != null && arrivo_L != null)
+			LeanTween.move(tenda_L.gameObject, arrivo_L.position, 1f).delay = 0.2f;
+	}
+	private void FermaTende()
+	{
+		LeanTween.cancel(tenda_R.gameObject);
+		if (tenda_L != null)
+			LeanTween.cancel(tenda_L.gameObject);
+	}
+	private void RipristinaVetro()
+	{
+		LeanTween.cancel(gameObject);
+		if (vetroSporco == null || alphaVetro == null)
+			return;
+		LeanTween.cancel(vetroSporco);
+		Material mat = vetroSporco.GetComponent<MeshRenderer>().materials[0];
+		mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alphaVetro.Value);
+		alphaVetro = null;
+	}
 }
